A scan reports every named device it hears, however faint. In a busy room the list fills with devices at the edge of range that cannot usefully be connected to. Callers then have to sort or filter the results themselves after the scan. It would help to set a minimum signal strength in dBm so that weaker devices are left out of the scan list and never raised through the received callback. Leaving the option unset must behave exactly as today. Changing the option while a scan is running should not change which devices that scan keeps.

Today `Watcher_Received` builds a `BLEInfo` from any advertisement that carries a local name. It takes the first one per `BluetoothAddress` into `m_List` and raises `BLE_Received`. Signal strength is recorded from `args.RawSignalStrengthInDBm` but never used to decide anything. So a device heard once at the edge of range sits in the list next to one a metre away. The GUI front end shows the list in a grid and fetches details with `GetInfo(index)`, so every caller gets the faint entries too.

The setting belongs in this class, because this is where advertisements are accepted or rejected. Filtering afterwards in a caller is weaker for one reason. The dedup rule keeps the first advertisement per address. If a device's first advertisement is weak and a later one is strong, the list has already frozen the weak reading. The scan has to reject the weak advertisement itself, so that a later, stronger one from the same address can still get in with its stronger RSSI.

I expose the setting like `BLE_Received`: a static member on the class, since `Start` takes only a timeout and callers already configure the scan through static state. It is a nullable int named `MinimumRSSI`. Null, the default, means no filter, so existing code keeps today's behaviour. The service calls `Start(10000)` and the tests call `Start(500)` and `GetInfo(2)`, and none of them set anything new. I considered the watcher's own signal-strength filter, since the file already works with the watcher. Its in-range and out-of-range thresholds come with timing semantics, though, and they would apply to every advertisement in ways that are harder to reason about. A plain comparison in the handler does exactly what the option's description says.

The value must be validated. BLE signal strengths are reported between -127 and +20 dBm, so a threshold outside that range is almost certainly a mistake. A positive number like 70 typed for -70 would silently drop everything. The setter throws `ArgumentOutOfRangeException` for values outside that range and accepts null. Because of the check it is a property over a private field rather than a bare public field.

Threading needs care. `Watcher_Received` runs on the watcher's thread while the UI or service thread may be setting the option. The backing field is read and written under `m_Lock`, which already guards `m_List`. I also want a scan to apply one threshold from start to finish. Otherwise raising it halfway through would leave the list with a mix of entries: some accepted under the old limit, others rejected under the new one. So `Start` copies the current value into a per-scan field `m_ScanMinimumRSSI`. It does this inside the same lock block that clears `m_List`, and the handler compares against that copy. A change made mid-scan then takes effect at the next `Start`.

In the handler, the threshold check goes inside the existing lock, before the `Exists` test. A rejected advertisement never touches the list and never reaches the callback. The comparison is strict: an advertisement exactly at the threshold is kept, which matches the word "minimum". The name check still comes first and still drops unnamed devices regardless of strength.

Here is an example. With `MinimumRSSI` left null, a named device "Sensor" heard at -85 dBm is added with RSSI -85 and `BLE_Received` fires, the same as now. With `MinimumRSSI` set to -70 before `Start`, that -85 dBm advertisement is dropped and nothing fires. If the same address is heard again during the scan at -60 dBm, it is added then with RSSI -60, and the callback fires once, for that reading. Another device heard at exactly -70 dBm is kept. Setting the property to -200 or to 30 throws right away and leaves the previous value in place.

Some comments become incomplete. The summary on `BLE_Received` says it is called for each device the scan sees first. With a filter, that should be "first sees at or above the minimum", and I amend it. The `Watcher_Received` summary mentions only the local-name rule and gains the signal rule. The `Start` summary gains a sentence saying the minimum is fixed for the length of the scan.

`GetInfo` and `IsBleExist` need nothing. Indexes into `m_List` still follow report order, just over fewer entries. `m_List`'s own comment, "the devices of the last scan, in the order they were reported", remains true because rejected advertisements are never reported.

A test should pin down several cases. The default of null keeps the current behaviour. The setter rejects -128 and 21 and accepts -127, 20 and null. The boundary is inclusive. Changing the property during a running scan does not alter that scan's filtering. Since the existing scan tests need real hardware, the threshold logic is easiest to check through the property, plus a hardware scan with an unreachably high minimum such as 20 that yields an empty list.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Called once for each device the scan sees first, from the watcher's thread.
+        /// Devices heard below MinimumRSSI are not reported until they are heard at or above it.
         /// </summary>
         public static Action<BLEInfo> BLE_Received = null;
 
@@ -21,6 +22,39 @@
         /// </summary>
         private static List<BLEInfo> m_List = new List<BLEInfo>();
         private static object m_Lock = new object();
+
+        /// <summary>
+        /// The minimum in force for the running scan, taken from m_MinimumRSSI when it starts.
+        /// </summary>
+        private static int? m_ScanMinimumRSSI = null;
+        private static int? m_MinimumRSSI = null;
+
+        /// <summary>
+        /// Devices heard weaker than this many dBm are left out of the scan.
+        /// Null, the default, keeps every device whatever its signal.
+        /// A new value applies from the next Start on.
+        /// </summary>
+        public static int? MinimumRSSI
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MinimumRSSI;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < -127 || value.Value > 20))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumRSSI must lie between -127 and 20 dBm.");
+                }
+                lock (m_Lock)
+                {
+                    m_MinimumRSSI = value;
+                }
+            }
+        }
 
         public static bool IsBleExist()
         {
@@ -36,12 +70,14 @@
 
         /// <summary>
         /// Forgets the last scan, then watches advertisements for ScanTimeout_ms.
+        /// MinimumRSSI is read once here and holds for the whole scan.
         /// </summary>
         public static async Task Start(int ScanTimeout_ms)
         {
             lock (m_Lock)
             {
                 m_List.Clear();
+                m_ScanMinimumRSSI = m_MinimumRSSI;
             }
 
             BluetoothLEAdvertisementWatcher Watcher = new BluetoothLEAdvertisementWatcher();
@@ -59,7 +95,8 @@
         }
 
         /// <summary>
-        /// Devices without a local name are left out.
+        /// Devices without a local name are left out, and so are advertisements
+        /// weaker than the minimum in force for the scan.
         /// </summary>
         private static void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
@@ -72,6 +109,10 @@
             BLEInfo Info = new BLEInfo { Name = LocalName, RSSI = args.RawSignalStrengthInDBm, BluetoothAddress = args.BluetoothAddress };
             lock (m_Lock)
             {
+                if (m_ScanMinimumRSSI.HasValue && args.RawSignalStrengthInDBm < m_ScanMinimumRSSI.Value)
+                {
+                    return;
+                }
                 if (m_List.Exists(x => x.BluetoothAddress == Info.BluetoothAddress))
                 {
                     return;
